The part of the equalizer chart that keeps the four band points in step with the view model is harder to read than it should be. Eight one-statement callbacks are each spread over several lines, so a mismatched band number or axis is easy to miss. Make the mapping from each band's frequency and gain to its point readable at a glance, with the chart behaving exactly as now.

The section under the `//sub` comment sets up eight subscriptions, a frequency and a gain for each of the four bands. Every callback does exactly one thing: it assigns a coordinate on the matching point. Yet each is written as a statement lambda with its own braces, so one assignment takes four lines and the whole mapping takes more than thirty. What matters here is that `Band3Freq` goes to `Band3.X`, that `Band3Gain` goes to `Band3.Y`, and that only the frequency passes through `Math.Log10`. At present the source and the target of each pair sit on different lines, and checking them means reading past punctuation eight times.

I write each callback as an expression lambda, so that the source property, the coordinate it drives and the `AddTo(Disposable)` that ties its lifetime all share one line. The four frequency lines then form one column and the four gain lines another, and a wrong digit or a swapped axis stands out. An assignment is a valid body for a lambda that returns nothing, so the same kind of callback is passed to `Subscribe` and the value of the assignment is simply discarded.

I considered a helper that takes a frequency source, a gain source and a point, called once per band. It would be shorter still, but it has to spell out the types of the view model properties and of the chart points, and that couples this section to more than it needs today. It would also naturally subscribe frequency and gain together for each band, whereas all four frequencies are currently subscribed before any gain. I prefer to keep that order and leave the `x` and `y` parameter names alone, since they already say which axis is being fed.

The values do not move. If `Band1Freq` emits 1000, the present callback sets `Band1.X` to `Math.Log10(1000)`, which is 3, and the new one evaluates the same expression and sets the same 3. If `Band2Gain` emits -3.5, `Band2.Y` becomes -3.5 either way, because the gain is passed through without conversion. A frequency of zero would still give negative infinity, as it does now; whether the view model can ever emit one is a separate question that I leave alone.

Each subscription still goes into the same local `Disposable`, so its lifetime is unaffected, and the drag handlers that follow receive that same object. Nothing else has to change with this. The risk in such a rewrite is a slip in a band number, so a useful test would give all eight properties distinct values, change them one at a time, and check that only the expected coordinate of the expected point moves, with frequencies arriving as base-10 logarithms and gains arriving untouched.

@@ -79,39 +79,15 @@
             Band4.Y = vm.Band4Gain.Value;
 
             //sub
-            vm.Band1Freq.Subscribe(x =>
-            {
-                Band1.X = Math.Log10(x);
-            }).AddTo(Disposable);
-            vm.Band2Freq.Subscribe(x =>
-            {
-                Band2.X = Math.Log10(x);
-            }).AddTo(Disposable);
-            vm.Band3Freq.Subscribe(x =>
-            {
-                Band3.X = Math.Log10(x);
-            }).AddTo(Disposable);
-            vm.Band4Freq.Subscribe(x =>
-            {
-                Band4.X = Math.Log10(x);
-            }).AddTo(Disposable);
+            vm.Band1Freq.Subscribe(x => Band1.X = Math.Log10(x)).AddTo(Disposable);
+            vm.Band2Freq.Subscribe(x => Band2.X = Math.Log10(x)).AddTo(Disposable);
+            vm.Band3Freq.Subscribe(x => Band3.X = Math.Log10(x)).AddTo(Disposable);
+            vm.Band4Freq.Subscribe(x => Band4.X = Math.Log10(x)).AddTo(Disposable);
 
-            vm.Band1Gain.Subscribe(y =>
-            {
-                Band1.Y = y;
-            }).AddTo(Disposable);
-            vm.Band2Gain.Subscribe(y =>
-            {
-                Band2.Y = y;
-            }).AddTo(Disposable);
-            vm.Band3Gain.Subscribe(y =>
-            {
-                Band3.Y = y;
-            }).AddTo(Disposable);
-            vm.Band4Gain.Subscribe(y =>
-            {
-                Band4.Y = y;
-            }).AddTo(Disposable);
+            vm.Band1Gain.Subscribe(y => Band1.Y = y).AddTo(Disposable);
+            vm.Band2Gain.Subscribe(y => Band2.Y = y).AddTo(Disposable);
+            vm.Band3Gain.Subscribe(y => Band3.Y = y).AddTo(Disposable);
+            vm.Band4Gain.Subscribe(y => Band4.Y = y).AddTo(Disposable);
 
             //handle
             Band1Shape.HandleDrag(new DMMMouseEvents.DragArgs(Chart, Disposable)
